The test client for the MCP server can only hold one request open at a time. A request reads the server's stdout itself and throws away any line that is not its own reply, so overlapping calls lose each other's answers or collide on the stream. Tests should be able to send several requests or tool calls before the first is answered, and get each reply whatever order they come in. If stdout closes or carries a line that is no message, every open call and any later one should fail with that cause. A timeout should surface directly, not wrapped. Existing blocking calls keep working.

Today Request does everything on the caller's thread. It takes the next number from _id, sends one line, then loops over StandardOutput until a line arrives whose id equals its own. Anything else is read and dropped. That is sound as long as exactly one call is open, because the only lines it can drop are notifications or late replies that nobody wants any more. It stops being sound the moment two calls overlap, and a server that speaks JSON-RPC is allowed to answer overlapping calls in any order. So the client cannot express a whole class of tests: what the server does when a second tool call arrives before the first has finished.

Take two calls after the initialize request, with ids 2 and 3, made from two threads, and a server that answers 3 first. Under the present loop the two threads share one StreamReader. If both are inside ReadLineAsync at once, the second gets an InvalidOperationException, because the reader refuses overlapping asynchronous reads. If they happen to take turns, the thread waiting for 2 may read the line for 3, see that 3 is not 2 and skip it. The thread waiting for 3 then waits for a line that has already gone, until its 60 seconds run out. Even ++_id is unguarded, so two threads could in principle take the same number.

The cause is that reading belongs to each call when it ought to belong to the client. I want one reader for the life of the process, started in the constructor before the initialize request, and a table of open calls keyed by id. RequestAsync enters a TaskCompletionSource under its id, sends the line and returns a task. The reader looks up each numeric id and completes the matching entry. In the example, the line for 3 completes the call with id 3, the line for 2 later completes the call with id 2, and neither depends on which caller is waiting at the time.

The smaller remedy would be a lock around the whole of Request. That would stop the collisions, but it would also make the second call wait for the first to finish, so nothing would ever overlap on the server and the test I want would still be impossible. Another way is to keep the loop and stash foreign replies for others to pick up, but then callers have to take turns at being the reader, which is harder to get right than one reader that never changes hands.

Request stays as the blocking form and simply waits on RequestAsync. Text gets the same treatment with TextAsync, since tool calls are what a test will most want to overlap. The server tests call Request and Text synchronously, and the signatures they use do not change. Blocking on a task under a test framework can deadlock if a continuation needs the blocked context, so TextAsync awaits with ConfigureAwait(false), and RequestAsync has no await of its own. The completion sources run their continuations asynchronously, so a test's code never runs on the reader or inside its lock.

Failure needs care, because the checks now happen away from the caller. At present a null line trips Assert.NotNull, and a line that is not JSON makes JsonNode.Parse throw, both inside the call that was reading. Neither check may get lost in a background task. The reader therefore catches whatever stops it, keeps it in _ended and hands it to every open call. With calls 2 and 3 open when stdout closes, both fail with the assertion at once. A call made afterwards fails with the same cause before anything is sent, so nobody sits out a timeout on a stream that no longer has a reader.

This makes one thing stricter. Today a stray line such as plain text on stdout fails the call that reads it, and the next call carries on past it. With the single reader, that line is final for the client. I think that is right for a stdio protocol, where stdout must carry only messages, and a test that has met such a line has already failed.

The time limit stays at 60 seconds per request, counted from after the send as now. WaitAsync applies it to the reply task, so a timeout ends only that caller's wait and the reader goes on. The entry remains in the table until its late reply arrives, which is harmless. The exception does change: reading .Result currently gives an AggregateException around a cancellation, while GetAwaiter().GetResult() lets a TimeoutException through as it is.

Sending needs its own lock, since WriteLine and Flush from two threads could mix on the same writer. I keep it apart from the lock on _waiting deliberately. If a write blocked on a full pipe while holding that lock, the reader could not hand out replies, stdout could fill as well, and both sides would be stuck.

Tests should pin down that several TextAsync calls started together each return the text of their own tool, and that calls left open when the process ends fail promptly. What still has to be checked is how the process gets ended: it probably closes stdout, which is what releases open calls, and it must not read stdout itself now that the reader owns it.

@@ -2,8 +2,8 @@
  * Runs the MCP server under dotnet on a temporary cache folder of its own and talks JSON-RPC to it
  * over stdin and stdout. The constructor writes credentials.json when it is given, sets the
  * environment and starts the process. It then completes the initialize request and the initialized
- * notification before any other call. Request, and Text and Tool built on it, each send one line
- * and wait for the reply with the same id, while stderr is gathered into Log.
+ * notification before any other call. Each call sends one line, and a single reader of stdout hands
+ * every reply to the call with the same id, so calls may overlap. stderr is gathered into Log.
  */
 using System.Diagnostics;
 using System.Text;
@@ -22,6 +22,10 @@
     readonly string _cache = Directory.CreateTempSubdirectory("garvivo-mcp-").FullName;
     readonly Process _server;
     readonly StringBuilder _stderr = new();
+    readonly object _sending = new();
+    // The calls still without a reply, by id, and what stopped the reader, once it has; the lock on _waiting guards _ended and _id too.
+    readonly Dictionary<int, TaskCompletionSource<JsonNode>> _waiting = new();
+    Exception _ended;
     int _id;
     public readonly JsonNode Initialized;
 
@@ -41,6 +45,7 @@
         // stderr arrives on another thread and is appended under a lock, which Log also takes.
         _server.ErrorDataReceived += (_, e) => { lock (_stderr) _stderr.AppendLine(e.Data); };
         _server.BeginErrorReadLine();
+        _ = Task.Run(ReadReplies);
         Initialized = Request("initialize", new JsonObject { ["protocolVersion"] = "2025-06-18", ["capabilities"] = new JsonObject(), ["clientInfo"] = new JsonObject { ["name"] = "test", ["version"] = "1" } });
         Send(new JsonObject { ["jsonrpc"] = "2.0", ["method"] = "notifications/initialized" });
     }
@@ -48,8 +53,11 @@
     public string Log { get { lock (_stderr) return _stderr.ToString(); } }
 
     // Calls a tool and answers its text.
-    public string Text(string name, object args = null) =>
-        (string)Request("tools/call", new JsonObject { ["name"] = name, ["arguments"] = JsonSerializer.SerializeToNode(args ?? new { }) })["result"]["content"][0]["text"];
+    public string Text(string name, object args = null) => TextAsync(name, args).GetAwaiter().GetResult();
+
+    // The same without blocking, so a test can have several tool calls open at once.
+    public async Task<string> TextAsync(string name, object args = null) =>
+        (string)(await RequestAsync("tools/call", new JsonObject { ["name"] = name, ["arguments"] = JsonSerializer.SerializeToNode(args ?? new { }) }).ConfigureAwait(false))["result"]["content"][0]["text"];
 
     // Calls a tool, asserts its answer is ok, and answers its text.
     public string Tool(string name, object args = null)
@@ -59,28 +67,58 @@
         return text;
     }
 
-    public JsonNode Request(string method, JsonObject parameters)
+    public JsonNode Request(string method, JsonObject parameters) => RequestAsync(method, parameters).GetAwaiter().GetResult();
+
+    // Sends a request and answers a task for its reply, which has 60 seconds to come.
+    public Task<JsonNode> RequestAsync(string method, JsonObject parameters)
     {
-        // Ids count up from 1 for each client, so each reply can be matched to its request.
-        int id = ++_id;
+        var reply = new TaskCompletionSource<JsonNode>(TaskCreationOptions.RunContinuationsAsynchronously);
+        int id;
+        lock (_waiting)
+        {
+            if (_ended != null) return Task.FromException<JsonNode>(_ended);
+            // Ids count up from 1 for each client, so each reply can be matched to its request.
+            id = ++_id;
+            _waiting[id] = reply;
+        }
         Send(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = parameters });
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        while (true)
+        return reply.Task.WaitAsync(TimeSpan.FromSeconds(60));
+    }
+
+    // The only reader of stdout. Whatever stops it fails the open calls and all later ones.
+    async Task ReadReplies()
+    {
+        try
         {
-            // One 60-second limit covers the whole request. A null line means stdout has closed,
-            // and lines with another id, such as notifications, are skipped.
-            var line = _server.StandardOutput.ReadLineAsync(timeout.Token).AsTask().Result;
-            Assert.NotNull(line);
-            var message = JsonNode.Parse(line);
-            if (message["id"] is JsonValue v && v.GetValueKind() == JsonValueKind.Number && (int)v == id)
-                return message;
+            while (true)
+            {
+                // A null line means stdout has closed. Lines that no call waits for, such as notifications, are skipped.
+                var line = await _server.StandardOutput.ReadLineAsync();
+                Assert.NotNull(line);
+                var message = JsonNode.Parse(line);
+                if (message["id"] is JsonValue v && v.GetValueKind() == JsonValueKind.Number)
+                    lock (_waiting)
+                        if (_waiting.Remove((int)v, out var reply)) reply.SetResult(message);
+            }
+        }
+        catch (Exception e)
+        {
+            lock (_waiting)
+            {
+                _ended = e;
+                foreach (var reply in _waiting.Values) reply.SetException(e);
+            }
         }
     }
 
     void Send(JsonObject message)
     {
-        _server.StandardInput.WriteLine(message.ToJsonString());
-        _server.StandardInput.Flush();
+        // A lock of its own, so a write that blocks never keeps the reader from handing out replies.
+        lock (_sending)
+        {
+            _server.StandardInput.WriteLine(message.ToJsonString());
+            _server.StandardInput.Flush();
+        }
     }
 
     public void Dispose()
